The Assign step lets every row of its Assignments group carry a skip condition, but the step's own top-level assignment has none and is always attempted. A modeller who wants that first assignment to be conditional has to move it into a row or put another step in front. Give the top-level assignment an optional skip condition of its own, shown under the advanced options and following the same rule as the rows: a value above zero skips it. It must be blank by default so existing models behave as before, and skipping must not stop the rows.

The step makes two sorts of assignment. One is the top-level pair of state variable and new value, and the others are the rows of the Assignments group. Both go through the same private Execute, which takes a handle for the variable, one for the value, one for the skip condition, and an index. The rows have a skip condition; the top-level call passes `ElementHandle<NumericExpression>.Empty` in that position, and its comment says outright that this is so it is never skipped.

So the gap is not in the assignment logic. The skip test already sits in the shared method, guarded by `HasTarget()`, and it returns before anything else happens when the resolved value is greater than `0d`. What is missing is a property on the step definition that a modeller can fill in, and a handle built from it at the one call that passes an empty handle today. That makes this a small feature, mostly a matter of declaring, binding and passing one more expression.

I declare a root-level `ExpressionProperty` named "SkipAssignmentCondition". The display name and description strings for a skip condition already exist in the resources, so I use those and avoid inventing text that would need an entry elsewhere. Their wording is probably neutral enough for a single assignment as well as a row, but it is worth reading once in the property window. The name differs from the group's own "AssignmentsSkipAssignmentCondition", so a lookup by name, which compares for equality, cannot confuse the two.

The default is an empty string and `RequiredValue` is false. A model saved before this property exists has nothing stored for it, so it should take the blank default. I expect a blank expression to resolve to something not above zero, probably in the same way as a row whose skip condition is left blank, and then the comparison fails and the assignment goes ahead. I do not add a separate blank check for the top level, because a second rule for the same concept would be a way for the two to drift apart.

I add the property to the root group last, after the Assignments group. Placing it straight after the new value would read more naturally, but it would shift the position of the group, and the row columns of this step are already a reminder that positions can matter. Appending leaves the three existing root properties in the order they have now. The category is the advanced options one, so it should stay apart from the basic logic settings; whether the root group presents that category collapsed is something to check in the user interface.

One alternative is to let the new condition skip the entire step, rows included. I decide against it. The rows have conditions of their own, and a modeller who sees the same setting in two places should be able to assume that each governs exactly the assignment next to it. A step-wide switch would also raise the question of which condition wins. Keeping the scope to one assignment means the answer is simple, and the comment at the call says that the rows still run.

Another alternative is to test the condition in the public Execute and wrap the top-level call in an if. That would repeat the comparison with zero and the resolving call in a second spot. Passing a real handle into the existing parameter is smaller and makes the rule identical by construction. I keep the index at -1, since the top-level assignment is still not a row, and the condition is resolved with the same index as the top-level value.

Take a step whose top-level variable is valid, whose new value is 5 and whose modeller wants it left alone when a flag is 1. Under the present call the skip handle is empty, so `HasTarget()` is presumably false, the comparison is never reached, and the variable is set to 5 whatever the flag says. With the condition bound to that flag, the handle has a target, the value resolves to 1, 1 is greater than 0, and the method returns without assigning. When the flag is 0, 0 is not greater than 0 and the variable becomes 5 as before.

The edges of the comparison come along unchanged. A condition of 0.5 skips, because the test is strictly greater than zero rather than equal to one, and a condition of -1 does not skip. That may surprise somebody who thinks of any nonzero value as true, but it is already the rule for the rows and I do not want the top level to differ. The early return also means that a skipped assignment reaches no later part of the private method, so nothing in the new value expression needs to be valid at that moment.

The instance needs a field, a lookup in `BindToPropertyInstances` and a public accessor in the style of the others. The naming takes some care: `GetSkipAssignmentConditionProperty` already exists and returns the Assignments repeat group, not a condition. Renaming it could break code elsewhere, so I leave it and call the new accessor `GetTopLevelSkipConditionProperty`. I also extend the summary on the old one to point readers to the right method, because the two names now invite a mix-up. Other code creates this step through the `AssignInstance` and `AssignStep` pair, in a process step builder and in a model document, and neither type changes its name or constructor.

Some comments stop being true and have to move with the behaviour. The header says that only the rows carry a skip condition, the call site says that the top-level assignment is never skipped, and the private method's summary speaks of a row being skipped. All three should describe the shared rule. The header's remark about static routing, that Primary2 is reported when the step has nothing to assign, stays as it is: a condition is an expression evaluated while running, so having one does not make the step empty.

Tests should pin down four things. With the condition blank, the top-level variable receives its value, which protects existing models. With the condition at 1, the variable keeps its former value while a row without a condition still makes its assignment. With 0 and -1 the top-level assignment happens, and with 0.5 it does not, which fixes the strict comparison. Finally, a row's own condition should have no influence on the top-level assignment, so that the two similarly named properties are shown to be bound separately.

@@ -1,8 +1,10 @@
 /*
  * Defines the Assign step, which sets state variables to evaluated expressions. The definition has
- * one top-level state variable and value, plus a repeating Assignments group. Each row of the
- * group carries a variable, a value and a skip condition. Execute performs the top-level
- * assignment first, then each row in order through the shared private Execute, then leaves by the
+ * one top-level state variable and value with an optional skip condition, plus a repeating
+ * Assignments group. Each row of the group carries a variable, a value and a skip condition of
+ * its own. A skip condition above zero skips only the assignment it belongs to. Execute performs
+ * the top-level assignment first, unless it is skipped, then each row in order. Both go through
+ * the shared private Execute. The step then leaves by the
  * primary exit. While running the rows it warns once if a breakpoint became pending during this
  * step. Static routing reports Primary2 when the step has nothing to assign.
  */
@@ -58,6 +60,18 @@
 			// The new value takes its unit type from the chosen state variable property.
 			newValueProp.SetUnitTypeProperty(stateVariableNameProp);
 
+			// Applies to the top-level assignment only, since each Assignments row has a skip
+			// condition of its own. It is blank by default, so the assignment is made unless the
+			// modeller asks for something else.
+			var skipConditionProp = new ExpressionProperty("SkipAssignmentCondition")
+			{
+				DisplayName = ResourceStrings.AssignSkipAssignmentConditionDisplayName(),
+				Description = ResourceStrings.AssignSkipAssignmentConditionDescription(),
+				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
+				DefaultString = string.Empty,
+				RequiredValue = false,
+			};
+
 			//Add repeated group assignments
 			var assignmentsGroupProp = new RepeatingPropertyDefinition("Assignments", this)
 			{
@@ -112,6 +126,8 @@
 			GetRootPropertyGroup().Add(stateVariableNameProp);
             GetRootPropertyGroup().Add(newValueProp);
 			GetRootPropertyGroup().Add(assignmentsGroupProp);
+			// Added last so that the properties above keep their positions in the root group.
+			GetRootPropertyGroup().Add(skipConditionProp);
 		}
 
         public override ObjectInstance CreateInstance(string name)
@@ -126,6 +142,7 @@
         private ConnectionArgument stateVariableNamePropertyInstance;
         private NumericExpression newValuePropertyInstance;
 		private RepeatGroup assignmentsPropertyInstance;
+		private NumericExpression topLevelSkipConditionPropertyInstance;
 
 		public AssignInstance(string name, ServiceContainer services) : base(name, services)
         {
@@ -136,6 +153,7 @@
             stateVariableNamePropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "StateVariableName", FactoryFlag.Flag0) as ConnectionArgument;
             newValuePropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "NewValue", FactoryFlag.Flag0) as NumericExpression;
 			assignmentsPropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "Assignments", FactoryFlag.Flag0) as RepeatGroup;
+			topLevelSkipConditionPropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "SkipAssignmentCondition", FactoryFlag.Flag0) as NumericExpression;
 
 			base.BindToPropertyInstances();
         }
@@ -148,11 +166,21 @@
         public NumericExpression GetNewValueProperty()
         {
             return newValuePropertyInstance;
+        }
+
+        /// <summary>
+        /// Returns the skip condition of the top-level assignment. It has no effect on the rows of
+        /// the Assignments group, which carry their own conditions.
+        /// </summary>
+        public NumericExpression GetTopLevelSkipConditionProperty()
+        {
+            return topLevelSkipConditionPropertyInstance;
         }
 
         /// <summary>
         /// Returns the Assignments repeat group. Execute and GetStaticExitRoutingFor use it for row
-        /// counts and row scopes.
+        /// counts and row scopes. Despite its name it does not return a condition; that of the
+        /// top-level assignment comes from GetTopLevelSkipConditionProperty.
         /// </summary>
         public RepeatGroup GetSkipAssignmentConditionProperty()
         {
@@ -161,9 +189,15 @@
 
         public override void Execute(Definitions.TokenRunSpace2 token)
         {
-			// The top-level assignment runs first, with an empty skip handle so it is never
-			// skipped, and with index -1 because it is not a row.
-			Execute(token, new ElementHandle<ConnectionArgument>(GetStateVariableNameProperty()), new ElementHandle<NumericExpression>(GetNewValueProperty()), ElementHandle<NumericExpression>.Empty, -1);
+			// The top-level assignment runs first, with index -1 because it is not a row. Its skip
+			// condition is tested in the shared private Execute, by the same rule as that of a row.
+			// Skipping it does not affect the rows, which still run below.
+			Execute(
+				token,
+				new ElementHandle<ConnectionArgument>(GetStateVariableNameProperty()),
+				new ElementHandle<NumericExpression>(GetNewValueProperty()),
+				new ElementHandle<NumericExpression>(GetTopLevelSkipConditionProperty()),
+				-1);
 
 			var hasWarned = false;
 			Calendar modelContext = token.GetModelContext();
@@ -206,13 +240,13 @@
         }
 
         /// <summary>
-        /// Shared by the top-level assignment and every row. It returns quietly when the row is
-        /// skipped or the variable does not resolve.
+        /// Shared by the top-level assignment and every row. It returns quietly when the
+        /// assignment is skipped by its own condition or the variable does not resolve.
         /// </summary>
         private void Execute(Definitions.TokenRunSpace2 token, ElementHandle<ConnectionArgument> stateVariableNamePropertyInstance, ElementHandle<NumericExpression> newValuePropertyInstance, ElementHandle<NumericExpression> skipAssignmentConditionPropertyInstance, int index)
         {
-            // The skip test only applies when the handle has a target, and then only a value above
-            // zero skips.
+            // One rule for the top-level assignment and the rows: the skip test only applies when
+            // the handle has a target, and then only a value above zero skips.
             if (skipAssignmentConditionPropertyInstance.HasTarget() && (double)skipAssignmentConditionPropertyInstance.Resolve(token, token.ParentRunSpace, index) > 0d)
             {
                 return;
